Patrol units always get their waypoints in the inspector order, so a unit placed near the end of its route first drives across the whole map to reach the first waypoint before it starts patrolling. Designers want an inspector option that makes a patrol begin at the waypoint closest to the unit while keeping the loop order. Without the option, behaviour should stay exactly as it is today.

Today, in the Patrol case of SetVariables, the shared list `_PatrolWayPoints.Value` is cleared and then refilled by copying `PatrolWayPoints` from index 0 to `Count - 1`. That list is then sent to the tree as "Patrol". The tree probably walks the list from the front, so the unit's first target is always `PatrolWayPoints[0]`, wherever the unit was spawned or placed. For a loop route this is wasteful. The unit crosses past several waypoints it will visit later anyway, just to reach the first one.

I want a public bool, `PatrolStartAtNearest`, declared next to `PatrolWayPoints` and defaulting to false. When it is set, the Patrol case first finds the index of the waypoint nearest to `transform.position`. It then copies the list rotated so that this waypoint comes first, using `(patrolStartIndex + i) % PatrolWayPoints.Count`. A rotation keeps the patrol order, which matters because designers lay the points out as a loop. Sorting all points by distance would scramble the route into a zig-zag, so I reject it. I also keep the search inline in the case rather than adding a helper, because nothing else needs it. The tree still receives one list under the same "Patrol" name, so nothing in the tree has to change.

Some edge cases need care. A null entry in the inspector list is skipped during the search, but it is still copied as before, so the contents sent match today's contents apart from the order. If every entry is null, or the list is empty, `patrolStartIndex` stays 0. With an empty list the copy loop never runs, so the modulo is never evaluated with a zero divisor. I compare distances with `sqrMagnitude`, which gives the same ordering without the square root. On a tie, the strict `<` keeps the earlier index. Switch sections share one scope, so I name the local `patrolStartIndex` rather than something generic to avoid clashing with locals in other cases. The two `for` loops that use `i` are siblings, not nested, so they do not conflict.

Here is an example. Take waypoints A at (0,0,100), B at (100,0,0) and C at (0,0,-100), with the unit at (90,0,10). Today the tree gets A, B, C. With the flag on, B is nearest at index 1, so the tree gets B, C, A. With the flag off, `patrolStartIndex` is 0 and the order is A, B, C as before. The existing test setup fills `PatrolWayPoints` and never touches the new field, so it keeps getting the original order.

A test should build a Patrol unit with three waypoints, place it nearest the middle one, enable the flag, and assert that the "Patrol" variable holds the rotated list with the same three objects. A second case should pin down that the default leaves the order unchanged, and a third that an empty waypoint list with the flag on does not throw.

@@ -28,6 +28,7 @@
     //Patrol
     [HideInInspector] public SharedGameObjectList _PatrolWayPoints;
     public List<GameObject> PatrolWayPoints = new List<GameObject>();
+    public bool PatrolStartAtNearest = false;
 
 
     //Convoy
@@ -120,9 +121,31 @@
                 // the inspector waypoints.
                 _PatrolWayPoints.Value.Clear();
 
+                // With PatrolStartAtNearest the list is rotated so the waypoint closest to this
+                // unit comes first; the patrol order itself is kept.
+                int patrolStartIndex = 0;
+                if (PatrolStartAtNearest)
+                {
+                    float nearestDistance = float.MaxValue;
+                    for (int i = 0; i < PatrolWayPoints.Count; i++)
+                    {
+                        if (PatrolWayPoints[i] == null)
+                        {
+                            continue;
+                        }
+
+                        float distance = (PatrolWayPoints[i].transform.position - transform.position).sqrMagnitude;
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            patrolStartIndex = i;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < PatrolWayPoints.Count; i++)
                 {
-                    _PatrolWayPoints.Value.Add(PatrolWayPoints[i]);
+                    _PatrolWayPoints.Value.Add(PatrolWayPoints[(patrolStartIndex + i) % PatrolWayPoints.Count]);
                 }
 
                 behavoirTree.SetVariableValue("Patrol", _PatrolWayPoints.Value);
